The check for whether a device shares our network segment ignores the device's subnet mask and goes only by address class. It says yes to a 172.16.5.x device with mask 255.255.255.0 when the PC is on 172.16.9.x, and no across a 255.255.254.0 network that spans two third octets. It should follow the configured mask, keeping the class rule only when the mask is unset or malformed. Callers should also be able to get the prefix length, network and broadcast addresses, and learn whether the gateway and device address are usable there.

IsInSameNetSegment decides everything from the device rank. It calls SetDevIPRank, then compares one leading octet for rank 0, two for rank 1 and three for rank 2, and answers false for anything else. That is the classful view of IPv4. The class also holds m_subNetMask and exposes it through SubNetMask, but this method never looks at it, so the one setting that really defines the device's segment has no say in the answer.

The result is wrong in both directions. A mask longer than the class default makes the check too generous, and a mask shorter than the default makes it too strict. Callers do branch on this answer: the connection form tests IsInSameNetSegment on the selected device, probably to decide whether it can connect directly or has to offer an address change first. A false yes there probably leads to a connection that cannot work, and a false no to a needless reconfiguration.

Take a device at 172.16.5.10 with mask 255.255.255.0 and a PC at 172.16.9.20. The first octet, 172, has its top bit set and the next one clear, so the rank is 1 and only the first two octets are compared. They are 172 and 16 on both sides, and the present method returns true. With the mask respected, the network takes 24 bits, the third octets 5 and 9 differ, and the answer becomes false.

The opposite case is a device at 192.168.0.10 with mask 255.255.254.0 and a PC at 192.168.1.20. Rank 2 requires three equal octets, 0 is not 1, so today the answer is false. The mask has 23 leading ones, which leaves 254 as the mask for the third octet. Both 0 and 1 give 0 under 254, so the new answer is true. The same device then reports network 192.168.0.0 and broadcast address 192.168.1.255.

I reduce the mask to a prefix length instead of applying its raw octets directly. A raw AND would be shorter, but it accepts a mask such as 255.0.255.0 and an all-zero mask would put every address in the same segment. Counting leading ones and rejecting any one bit that follows a zero gives a single number that is either meaningful or 0. The later calculations can then trust it without checking the mask again.

When that count is 0, the class rule still has a purpose. A new DeviceNetworkInfo whose mask has not been filled in should keep answering as it does now, and so should one with a broken mask. Ranks 0, 1 and 2 correspond to 8, 16 and 24 bits, which is 8 times the rank plus one. Comparing that many leading bits is exactly the one, two or three octet comparison of the present branches, so the fallback preserves the old result without keeping those branches.

Rank 3 needs its own decision. Today a device address of that rank never matches, whatever the local address is. I keep that even when the mask is well formed, because these are multicast and reserved addresses and a mask does not turn them into hosts. A prefix length of 0 therefore means there is no segment, and every check treats it as a no.

The calculation goes into a public method in the class's existing manner: a Set method stores the value and returns it, and a read-only property gives it back. PrefixLength reads 0 until SetNetSegment or one of the checks has run, just as the ranks do. The check goes on calling SetDevIPRank, now through SetNetSegment, so DevIPRank is still refreshed as a side effect of asking.

The network and broadcast addresses follow the pattern of the other text fields, with a builder that has to be called before the properties hold anything. They are null before that call. With no segment they are empty strings. For prefixes of 31 and 32 the broadcast string is also empty, since a two-address link and a single host have no separate broadcast address to show. I use IPAddress for the formatting, because System.Net is already imported and the class already uses that type.

The gateway check is the other question the mask makes answerable. A gateway outside the device's own segment cannot be reached directly, and one equal to the network or broadcast address is no host at all, so both give false. For 192.168.0.10 with mask 255.255.255.128 and gateway 192.168.0.129, the last octets give 0 and 128 under mask 128, so the gateway is outside. The same host-bits test applies to the device address: 192.168.1.255 is a broadcast address under 255.255.255.0, yet an ordinary host under 255.255.254.0 only if its host bits are not all ones, which they are here too, so it is refused in both.

There are limits I accept. The class holds the device's mask but not the PC's, so the answer is about whether the PC lies inside the device's network as the device sees it. A PC with a narrower mask of its own could still disagree. The local address is also still read through GetAddressBytes before anything else happens, so calling the check without LocalIPAddr set fails as it does now. I leave that contract alone.

One new demand falls on callers: the mask is now read, so an array assigned through SubNetMask has to hold at least four bytes, and the same goes for the gateway when it is checked. The form copies four bytes into the existing SubNetMask array, so it meets this already. The constructor's summary states the required lengths for the string builders, and it should state this one as well. The opening description of the file says the rank chooses the octet count, which stops being the whole truth and has to be reworded.

Tests should pin down the two examples above, in both directions, since those are the answers that change. They should also cover an all-zero mask and 255.0.255.0 against ranks 0, 1 and 2, where the old octet comparison has to survive, and a rank 3 device that stays false with a good mask. Prefix lengths of 30, 31 and 32 are the boundary for the broadcast string and for the host test, because at 31 both addresses count as hosts.

I keep the bit arithmetic in a small helper that returns the mask octet for a given prefix length and position. The segment comparison, the address strings and the host test all need that same octet, and writing the shift in three places would invite one of them to be off by a bit. The helper clips at 0 and 255, so octets that lie wholly outside or inside the prefix need no special handling by its callers.

@@ -4,8 +4,10 @@
  * byte[] properties and then calls the Set...String methods, which build the text fields returned
  * by the read-only string properties; those strings stay null until then. SetDevIPRank and
  * SetLocalIPRank classify the first octet of the device and local IPv4 addresses.
- * IsInSameNetSegment uses the device rank to choose how many leading octets must match the local
- * address.
+ * SetNetSegment takes the size of the device's network from the subnet mask, or from the device
+ * rank when the mask is unset or malformed. IsInSameNetSegment uses it to test the local address,
+ * IsNetGateInSameNetSegment and IsDevIPHostAddr use it to test the gateway and the device address,
+ * and SetNetSegmentStrings uses it to build the network and broadcast address strings.
  */
 using System.Text;
 using System.Net;
@@ -37,7 +39,19 @@
         public string m_mdlNumString;
         public string m_prdctVersionString;
 
+        /// <summary>
+        /// Both stay null until SetNetSegmentStrings is called.
+        /// </summary>
+        private string m_netAddrString;
+        private string m_broadcastAddrString;
+
         private int m_udpPortNum;
+
+        /// <summary>
+        /// Number of leading address bits that name the device's network, written by SetNetSegment;
+        /// 0 means not worked out yet or no segment at all.
+        /// </summary>
+        private int m_prefixLength;
 
         /// <summary>
         /// Written by SetDevIPRank and SetLocalIPRank; reading DevIPRank or LclIPRank before those
@@ -49,7 +63,8 @@
         /// <summary>
         /// The string builders below read exactly these lengths: 6 MAC bytes, 40 serial bytes and
         /// 14 model bytes. An array replaced through a setter must be at least that long, or those
-        /// loops throw IndexOutOfRangeException.
+        /// loops throw IndexOutOfRangeException. The segment methods likewise read 4 bytes each of
+        /// the device address, the subnet mask and, for the gateway check, the gateway.
         /// </summary>
         public DeviceNetworkInfo()
         {
@@ -87,6 +102,10 @@
             get { return m_ipAddr; }
             set { m_ipAddr = value; }
         }
+        /// <summary>
+        /// A mask that is all zero, or has a one bit after a zero bit, is not used; the address
+        /// class then sets the size of the segment.
+        /// </summary>
         public byte[] SubNetMask
         {
             get { return m_subNetMask; }
@@ -148,6 +167,14 @@
         {
             get { return m_prdctVersionString; }
         }
+        public string NetAddrString
+        {
+            get { return m_netAddrString; }
+        }
+        public string BroadcastAddrString
+        {
+            get { return m_broadcastAddrString; }
+        }
         public int DevIPRank
         {
             get { return m_devIPRank; }
@@ -155,6 +182,10 @@
         public int LclIPRank
         {
             get { return m_lclIPRank; }
+        }
+        public int PrefixLength
+        {
+            get { return m_prefixLength; }
         }
         public int UdpPortNum
         {
@@ -216,6 +247,26 @@
                 m_mdlNumString = m_mdlNumString + ((char)m_mdlNum[i]).ToString();
             }
         }
+        public void SetNetSegmentStrings()
+        {
+            byte[] netAddr = new byte[4];
+            byte[] broadcastAddr = new byte[4];
+
+            m_netAddrString = "";
+            m_broadcastAddrString = "";
+            // Both strings stay empty when the device address belongs to no segment.
+            if (SetNetSegment() == 0) return;
+
+            for (int i = 0; i < 4; i++)
+            {
+                byte maskOctet = GetMaskOctet(m_prefixLength, i);
+                netAddr[i] = (byte)(m_ipAddr[i] & maskOctet);
+                broadcastAddr[i] = (byte)(netAddr[i] | (255 - maskOctet));
+            }
+            m_netAddrString = new IPAddress(netAddr).ToString();
+            // Prefixes of 31 and 32 bits leave no room for a broadcast address.
+            if (m_prefixLength < 31) m_broadcastAddrString = new IPAddress(broadcastAddr).ToString();
+        }
         public int SetDevIPRank()
         {
             if (((m_ipAddr[0] >> 7) & 1) == 0) m_devIPRank = 0;
@@ -225,6 +276,42 @@
 
             return m_devIPRank;
         }
+        /// <summary>
+        /// Works out the prefix length of the device's network from the current address and mask,
+        /// refreshing the device rank on the way. Returns 0 for a rank 3 address.
+        /// </summary>
+        public int SetNetSegment()
+        {
+            SetDevIPRank();
+            // Rank 3 holds multicast and reserved addresses, which belong to no segment.
+            if (m_devIPRank == 3)
+            {
+                m_prefixLength = 0;
+                return m_prefixLength;
+            }
+
+            m_prefixLength = GetMaskPrefixLength(m_subNetMask);
+            // Without a usable mask the address class decides: 8, 16 or 24 bits.
+            if (m_prefixLength == 0) m_prefixLength = 8 * (m_devIPRank + 1);
+
+            return m_prefixLength;
+        }
+        private static int GetMaskPrefixLength(byte[] mask)
+        {
+            int length = 0;
+            bool zeroSeen = false;
+
+            // Counts the leading one bits; a one bit after a zero bit makes the mask malformed.
+            for (int i = 0; i < 32; i++)
+            {
+                bool bitSet = ((mask[i / 8] >> (7 - i % 8)) & 1) == 1;
+                if (bitSet && zeroSeen) return 0;
+                if (bitSet) length++;
+                else zeroSeen = true;
+            }
+
+            return length;
+        }
         public int SetLocalIPRank()
         {
             // A missing local address reports rank 3 and leaves m_lclIPRank unchanged.
@@ -240,28 +327,65 @@
         }
         public bool IsInSameNetSegment()
         {
-            bool retValue = false;
             byte[] byteArray = m_localIPAddr.GetAddressBytes();
 
-            SetDevIPRank();
-            if (m_devIPRank == 0)
-            {
-                if (byteArray[0] == m_ipAddr[0]) retValue = true;
-            }
-            else if (m_devIPRank == 1)
-            {
-                if ((byteArray[0] == m_ipAddr[0]) && (byteArray[1] == m_ipAddr[1])) retValue = true;
-            }
-            else if (m_devIPRank == 2)
-            {
-                if ((byteArray[0] == m_ipAddr[0]) && (byteArray[1] == m_ipAddr[1]) && (byteArray[2] == m_ipAddr[2])) retValue = true;
-            }
-            else
-            {
-                retValue = false;
-            }
-
-            return retValue;
+            SetNetSegment();
+            return IsInSegment(byteArray);
+        }
+        /// <summary>
+        /// True when the gateway lies in the device's segment and is neither its network address
+        /// nor its broadcast address.
+        /// </summary>
+        public bool IsNetGateInSameNetSegment()
+        {
+            SetNetSegment();
+            return IsInSegment(m_netGate) && IsHostAddr(m_netGate);
+        }
+        /// <summary>
+        /// False when the device address is of rank 3, or is the network or broadcast address of
+        /// its own segment.
+        /// </summary>
+        public bool IsDevIPHostAddr()
+        {
+            SetNetSegment();
+            return (m_prefixLength != 0) && IsHostAddr(m_ipAddr);
+        }
+        private bool IsInSegment(byte[] addr)
+        {
+            if (m_prefixLength == 0) return false;
+            for (int i = 0; i < 4; i++)
+            {
+                byte maskOctet = GetMaskOctet(m_prefixLength, i);
+                if ((addr[i] & maskOctet) != (m_ipAddr[i] & maskOctet)) return false;
+            }
+
+            return true;
+        }
+        private bool IsHostAddr(byte[] addr)
+        {
+            bool allZero = true;
+            bool allOne = true;
+
+            // With 31 or 32 prefix bits every address of the segment is a host.
+            if (m_prefixLength >= 31) return true;
+            for (int i = 0; i < 4; i++)
+            {
+                int hostMask = 255 - GetMaskOctet(m_prefixLength, i);
+                int hostBits = addr[i] & hostMask;
+                if (hostBits != 0) allZero = false;
+                if (hostBits != hostMask) allOne = false;
+            }
+
+            return !allZero && !allOne;
+        }
+        private static byte GetMaskOctet(int prefixLength, int index)
+        {
+            // Prefix bits that fall into this octet, clipped to the range 0 to 8.
+            int bits = prefixLength - index * 8;
+            if (bits <= 0) return 0;
+            if (bits >= 8) return 255;
+
+            return (byte)((255 << (8 - bits)) & 255);
         }
     }
 }
